The G preview tests pass in cases where the behaviour they describe is broken. The plane count is only totalled across all printed trees, so a tree with five planes next to one with three still passes. The clip's widening is only checked at one sample. None of the failure paths confirms that no preview object is left behind, and the corrupt-video case never confirms that the preview started before the player error ended it. The tests should pin down four planes per tree, the rise and the widening over time, and a clean scene after every failure.

The first test runs the example and issues five finds on the preview root. It expects four roots, followed by a final "nothing named" once the video is over. It then gathers every line that starts with "  AnimatedPlane_" from the whole output and checks three things: there are 16 of them, the first four say "renderer off", and the rest say "renderer on". That confirms four trees times four planes on average, but not per tree. A regression that prints five children under the second root and three under the third gives 16 lines, and the Take(4) and Skip(4) checks still line up. The file header says each tree has four planes around the player, so each tree should be held to exactly AnimatedPlane_0 through AnimatedPlane_3.

There are two ways to check this. I could index into the flat planes array in blocks of four, but that takes for granted the very grouping I want to prove. Instead I add a small helper that walks the output line by line, stripping a trailing carriage return. A line starting with the root name opens a new tree. Each following "  AnimatedPlane_" line adds its name, the part between the two-space indent and the colon, to the current tree. This relies on find printing a root's children right after the root, which the indented format probably reflects. For the run in the first test, the helper should give four strings, each "AnimatedPlane_0 AnimatedPlane_1 AnimatedPlane_2 AnimatedPlane_3". With the five-and-three regression, the second string would have five names and the check would fail, while today it passes. The helper needs a List, so System.Collections.Generic joins the usings.

The clip checks use FirstPlane, which reads the y position and x scale of plane 0 in a given tree. The comment says the clip raises the planes 0.3 and widens them 0.3 a second. Between tree 1 (0.1 s in) and tree 2 (1.1 s in), the test bounds only the rise, with later[0] minus early[0] in 0.27 to 0.33. The widening is covered only by relating later[0] - 0.95 to later[1] - 0.6 at that single sample. A scale that jumps to the right value at one frame and then stays still, or grows at the wrong rate and happens to line up there, gets past that. I bound later[1] minus early[1] to the same 0.27 to 0.33 window, and I also require the same relation at the early sample. If the relation holds at both samples, the rise and the widening follow the same line rather than crossing once.

For example, suppose the early sample reads y 0.98 and scale 0.63, and the later one reads y 1.28 and scale 0.93. Today's checks pass, and so do the new ones: the scale grows by 0.30, and the early sample gives 0.03 and the later 0.33 on each side of the relation. Now suppose the later sample is the same but the early scale reads 0.78. Today the test still passes, because only later values enter the relation. The new early relation compares 0.03 against 0.18 and fails, and so does the widening window, since 0.15 is outside 0.27 to 0.33.

The second test has three failure paths, and two are checked only by their messages. Run with just "key G" and no level, it checks the PlayerAvatar failure text. Nothing shows that no preview root was created before the lookup failed. I append a find of the root, expect "nothing named" for it, and expect no "G TEST started" line. The missing-video run gets the same two additions, because a failure that reports the missing file but leaves a half-built root in the scene would pass today.

The corrupt-video run already finds the root after 0.1 s and expects "nothing named" plus the VideoPlayer error. That also passes if the preview never started at all, which is not what the test name describes. I also expect "G TEST started on the local PlayerAvatar" in that output. The file exists next to the plugin, so the preview probably gets as far as starting before the player reports the bad file, and the check pins down that the removal really follows the error.

Nothing here loosens an existing check. The 16-line count, the renderer on and off checks, the position of plane 0, the rise window and the later-sample relation all stay. So do the final "nothing named" at the end of the first test and the three failure messages. The Run scripts change only by an extra find at the end of two failure runs, which runs after the failing key press and cannot affect its message.

One edge case for the helper is a plane line before any root line. It should not happen, but it would throw on an empty list, so such lines are skipped. If find ever printed the plane lines out of index order, the per-tree string would differ. Creation in a loop from 0 to 3 probably keeps them ordered, and an order change is worth flagging in any case.

What these tests should pin down is now clear: every printed tree holds exactly the four named planes, the first plane rises and widens at the same rate across a second of clip time, and every way the G preview can fail or end leaves no root behind.

@@ -3,6 +3,7 @@
  * until the first keyed frame, moved along the CSV's poses and removed when the video ends; the
  * preview's error paths.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,22 @@
             return new[] { numbers[1], numbers[3] };
         }
 
+        /// <summary>
+        /// The names of the planes printed under each tree, in print order, one space-separated string per tree.
+        /// </summary>
+        private static string[] PlaneNamesPerTree(string output)
+        {
+            var trees = new List<string>();
+            foreach (string line in output.Split('\n').Select(line => line.TrimEnd('\r')))
+            {
+                if (line.StartsWith(Preview + ": "))
+                    trees.Add("");
+                else if (line.StartsWith("  AnimatedPlane_") && trees.Count > 0)
+                    trees[trees.Count - 1] += line.Substring(2, line.IndexOf(':') - 2) + " ";
+            }
+            return trees.Select(tree => tree.TrimEnd()).ToArray();
+        }
+
         [Fact]
         public void KeyGShowsFourPlanesAlongTheClipUntilTheVideoEnds()
         {
@@ -39,12 +56,17 @@
             Assert.Equal(16, planes.Length);
             Assert.All(planes.Take(4), plane => Assert.EndsWith("renderer off", plane));
             Assert.All(planes.Skip(4), plane => Assert.EndsWith("renderer on", plane));
+            string[] trees = PlaneNamesPerTree(output);
+            Assert.Equal(4, trees.Length);
+            Assert.All(trees, names => Assert.Equal("AnimatedPlane_0 AnimatedPlane_1 AnimatedPlane_2 AnimatedPlane_3", names));
             Assert.StartsWith("  AnimatedPlane_0: position (10.50, ", planes[4]);
 
             // The clip raises the planes 0.3 and widens them 0.3 (six times 0.05) a second.
             float[] early = FirstPlane(output, 1);
             float[] later = FirstPlane(output, 2);
             Assert.InRange(later[0] - early[0], 0.27f, 0.33f);
+            Assert.InRange(later[1] - early[1], 0.27f, 0.33f);
+            Assert.Equal(early[0] - 0.95f, early[1] - 0.6f, 2);
             Assert.Equal(later[0] - 0.95f, later[1] - 0.6f, 2);
             Assert.EndsWith("nothing named " + Preview, output.TrimEnd());
         }
@@ -52,20 +74,25 @@
         [Fact]
         public void ThePreviewReportsAMissingPlayerOrVideoAndEndsOnAPlayerError()
         {
-            string output = ExampleHost.Run("key G\n");
+            string output = ExampleHost.Run("key G\nfind " + Preview + "\n");
             Assert.Contains("G TEST failed: could not find the local PlayerAvatar transform.", output);
+            Assert.DoesNotContain("G TEST started", output);
+            Assert.Contains("nothing named " + Preview, output);
 
             string copy = ExampleHost.CopyOutput();
             try
             {
                 File.WriteAllText(Path.Combine(copy, "effect_video.mp4"), "not a movie");
                 output = ExampleHost.Run("level\nkey G\nwait 0.1\nfind " + Preview + "\n", copy);
+                Assert.Contains("G TEST started on the local PlayerAvatar", output);
                 Assert.Contains("[TotemEffect] Unity VideoPlayer error", output);
                 Assert.Contains("nothing named " + Preview, output);
 
                 File.Delete(Path.Combine(copy, "effect_video.mp4"));
-                output = ExampleHost.Run("level\nkey G\n", copy);
+                output = ExampleHost.Run("level\nkey G\nfind " + Preview + "\n", copy);
                 Assert.Contains("G TEST failed: effect_video.mp4 is missing next to the plugin DLL.", output);
+                Assert.DoesNotContain("G TEST started", output);
+                Assert.Contains("nothing named " + Preview, output);
             }
             finally
             {
